Both lens-undistortion commands can be started while another long process, such as a folder undistortion, is still running. The folder command overwrites the file list, output folder and suffix that the running worker reads before it checks whether anything is busy. The single-image command never checks and replaces the undistortion parameters mid-run. While a process runs, both commands should refuse up front and leave the running job untouched.

Folder undistortion hands its work to a background thread through shared state. That state is the fields m_sSourceFiles, m_sOutUndistortDir and m_sBaseUndistortSuffix, plus the parameters set through cbSetUndistortInfo. The worker reads m_sSourceFiles.Count and m_sSourceFiles[i] on every pass of its loop. The only busy check, in StartCalibrationProcess, comes at the very end of UndistortMenuItem_Click. By then the handler has already replaced all three fields, shown the dialog and loaded new parameters. A refused second run therefore still corrupts the first. UndistortSelImItem_Click has no busy check at all. It calls cbSetUndistortInfo and cbUndistort directly on the UI thread.

Take a worker running over 20 files, currently at i = 5. If the folder command is opened again, m_sSourceFiles becomes an empty list at once, so the worker's condition 6 < 0 fails and the job ends silently. If the user then picks a folder with 30 files, the worker carries on from index 6 over the new list, with the new suffix and output folder. cbProgressBar.Value = i+1 then soon exceeds the old Maximum of 20, and the setter throws. The worker's catch shows that message and breaks. Only after all this does StartCalibrationProcess report "another process". With the single-image command, undistorting one image with a different calibration switches the parameters, and every remaining file in the folder run is written with the wrong calibration. Toolbar buttons and top-level ToolboxMenu items are disabled while a process runs, but these commands are probably reachable through some other menu. That still has to be checked, and either way the ordering is wrong.

Moving StartCalibrationProcess to the start of the folder handler would mean calling StopCalibrationProcess on every cancel and failure path. It would also lock the UI while the modal dialog is open. Building the new run only in locals and assigning the fields after the start succeeds would touch nearly every line of the handler. The smallest correct fix is to test m_bActiveProcess first and show the same "AnotherProcessIsRunningText" message StartCalibrationProcess uses. In the folder handler this check sits before m_sSourceFiles is reassigned. It also comes before the temporary project copy is saved, so the early return leaves nothing to clean up. The later StartCalibrationProcess call stays as it is. It still brackets the run and is the only thing that sets m_bActiveProcess to true.

In the single-image handler the check becomes one more bCont stage right after the tree check. An empty tree still returns quietly as today. When an image is selected and a process is running, the user gets the message, and cbSetUndistortInfo and cbUndistort are never reached. Idle behaviour does not change for either command. The single image is still undistorted without the Start/Stop bracket.

A test should set a process running and then invoke the folder handler. It should check that m_sSourceFiles, m_sOutUndistortDir and m_sBaseUndistortSuffix keep the same objects and values and that no dialog opens. A second case invokes the single-image handler with a selected node and checks that the output file is not created.

@@ -326,6 +326,16 @@
             string             StrUndist = rm.GetString("UndistortingProcessName", culture); 
 
             CalibrationProject Proj = new CalibrationProject(culture);
+
+            // The running worker reads m_sSourceFiles, m_sOutUndistortDir, m_sBaseUndistortSuffix
+            // and the undistortion parameters, so nothing may be replaced while any process is
+            // active. The check must come before the fields are reset below.
+            if ( m_bActiveProcess )
+            {
+                message   = rm.GetString("AnotherProcessIsRunningText", culture);
+                MessageBox.Show( message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
 
             m_sSourceFiles = new System.Collections.ArrayList();
             m_sOutUndistortDir = "";
@@ -619,6 +629,15 @@
                 }
             }//end if ( bCont )
 
+            if ( bCont && m_bActiveProcess )
+            {
+                // cbSetUndistortInfo below would replace the parameters a running folder
+                // undistortion is still using, so refuse while any process is active.
+                message   = rm.GetString("AnotherProcessIsRunningText", culture);
+                MessageBox.Show( message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                bCont = false;
+            }//end if ( bCont && m_bActiveProcess )
+
             if ( bCont )
             {
                 cbGetImagePath(ImageTree.SelectedNode.Index, sbBuffer);
